ChatConnectionStatus is numbered so that Connecting comes after Connected. Any code that compares statuses by size therefore takes a chat that is still connecting for one that is further along than an established connection. The numbers should follow the way a connection is made: disconnected, connecting, connected. Disconnected must stay the default value, and the member names must not change. It is accepted that the numbers of Connecting and Connected change. The numbers of both state enums should be stated deliberately, with CollectionSearchControllerState keeping its present ones, and the comments should describe the result.

ChatConnectionStatus declares Disconnected, Connected and Connecting in that order and gives none of them a number, so the compiler hands out 0, 1 and 2. The summary above it admits the consequence: Connecting sorts after Connected, and numeric comparison does not follow the order in which a connection is made. That is a defect described rather than repaired. C# lets anyone write a relational operator between two values of the same enum, and nothing at the point of use warns that the answer is upside down.

Two inputs show it. The natural way to ask whether a chat is usable is status >= ChatConnectionStatus.Connected. With status set to Connecting, the present numbers make that 2 >= 1, which is true, so a chat that has only begun to connect passes for a live one. With Connecting as 1 and Connected as 2, the same expression becomes 1 >= 2 and is false. In the other direction, Connected > Connecting is 1 > 2 today, hence false, and becomes 2 > 1, hence true.

The intermediate state really occurs. XmppChatConnection raises OnConnectionStateChanged with a ConnectionStateChangedEventArgs built from ChatConnectionStatus.Connecting, so subscribers do receive the value that is out of place. Whether any of them compares by size today still has to be checked. Code that tests equality or switches on the named members is right already and gives the same answers afterwards, because it never depends on which number is larger.

I want the repair in the enum itself. A comparer or a helper method that knows the proper order would work for whoever remembers to call it, but the built-in operators, a default sort and a maximum over several statuses would go on using the underlying numbers. There would then be two orderings of the same three states, and the shorter one to write would be the wrong one. Correcting the numbers makes the plain expression correct and needs no new type.

Connecting has to lie strictly between Disconnected and Connected, and no integer fits between 0 and 1, so at least one existing number must move. I could leave Connecting at 2 and push Connected to 3, which would keep an old 1 from being read as something else, but that leaves an odd hole in a three-member enum for the sake of a use that probably does not exist. Plain 0, 1, 2 in the order of progress is easier to read. Disconnected stays at 0, which matters because a field of this type that nobody assigns starts there, and disconnected is the only sensible reading of an unassigned status.

The cost is that Connected and Connecting exchange numbers. Anything that casts the status to an integer, parses it from digits or keeps the number somewhere sees the difference, and listing the enum's values now yields Connecting before Connected. A connection status describes the present moment, so it is probably not saved or sent as a number, but a search for integer casts is worthwhile before this goes in. Names are untouched, so the text form of each status and parsing by name stay as they are.

Enum members are compiled into the calling assembly as constants. Every project that uses ChatConnectionStatus therefore has to be rebuilt together with this one; an assembly built against the old numbers would pass 2 for Connecting and have it understood as Connected. In an ordinary full build of the application that takes care of itself, so it only deserves attention if some piece is delivered as a prebuilt binary.

I also write the numbers out instead of merely swapping two lines. With implicit numbering, the meaning of a comparison hangs on the order of the declarations, and a later tidy-up could undo the repair without anyone noticing. CollectionSearchControllerState relies on the same implicit numbering. Its order, Idle then Searching, is already sensible, so I only state the 0 and 1 it has now. Nothing changes for its callers, and both enums then follow a single convention.

The comments have to move with the numbers. The summary on ChatConnectionStatus would become false as soon as Connecting is 1, so it should instead promise the ordering and say that the numbers carry meaning. Each member gets a short description, since the value of the ordering depends on agreeing what each state stands for. The header comment mentions the two state enums without a word about their numbers, and it is a good place to say that they are explicit and that the chat status may be compared.

A test should pin the relations more than the digits: Disconnected is less than Connecting, and Connecting is less than Connected. It should also assert that the default value of the type is Disconnected, and that Connecting >= Connected is false, since that is the expression that misleads today. Sorting an array holding Connected, Disconnected and Connecting should give Disconnected, Connecting, Connected. For the search enum, checking that Idle is 0 and Searching is 1 is enough to show that it has not moved.

@@ -3,7 +3,8 @@
  * reporter's lifecycle, a device identifier, hashing helpers, notification-hub settings, proxy
  * settings and an update service. It also holds two small state enums and a static class of
  * converter-name constants. None of these types keeps state or requires an order of calls within
- * this file.
+ * this file. Both enums write their numbers out; those of ChatConnectionStatus follow the progress
+ * of a connection, so its members can be compared with the relational operators.
  */
 using System;
 using System.Collections;
@@ -97,20 +98,39 @@
     }
 
 	/// <summary>
-	/// Members take implicit values 0, 1, 2, so Connecting sorts after Connected; numeric
-	/// comparison does not follow the order in which a connection is made.
+	/// Members are numbered in the order in which a connection is made, so a greater value is
+	/// always closer to a usable connection: status >= Connected holds only once the connection
+	/// is established. The numbers carry this meaning; keep the order when adding a member.
 	/// </summary>
 	public enum ChatConnectionStatus
 	{
-		Disconnected,
-		Connected,
-		Connecting
+		/// <summary>
+		/// There is no connection. This is also the default value of the type.
+		/// </summary>
+		Disconnected = 0,
+
+		/// <summary>
+		/// A connection is being made but cannot be used yet.
+		/// </summary>
+		Connecting = 1,
+
+		/// <summary>
+		/// The connection is established.
+		/// </summary>
+		Connected = 2
 	}
 
 	public enum CollectionSearchControllerState
 	{
-		Idle,
-		Searching,
+		/// <summary>
+		/// No search is running. This is also the default value of the type.
+		/// </summary>
+		Idle = 0,
+
+		/// <summary>
+		/// A search is in progress.
+		/// </summary>
+		Searching = 1,
 	}
 
     /// <summary>
